The closest-wider and closest-narrower lookups on LeaderDataResolutions always search every concrete screen resolution. A caller that has leader offsets for only some of them can be handed one it has nothing for, and cannot ask for the next best. Let callers say which resolutions are acceptable when they ask for the closest wider or narrower one, and never answer with one outside that set. If none of the acceptable ones can be chosen, the answer should be Res_Properly. Lookups that state no restriction must give exactly what they give today.

The two public lookups, GetClosestWiderResolution and GetClosestNarrowerResolution, take an aspect ratio and nothing else. Each runs the private search in its own direction, repeats it with the All protocol if that finds nothing, and finally settles on Res_9X16. The loop behind them starts at index 1, skips Res_Properly for that reason, and tries every other member of the enum. Nothing on that path lets a caller say that one of those members is of no use to it.

That matters because the answer is a key for choosing offsets. LeaderDataRepository asks for both neighbours of the device's ratio and weighs them by their distance from it. If a leader has offsets for only some resolutions, the lookup can still name one that is missing, and the caller can only give up or redo the search itself. Whether any leader is in that state today still has to be checked in the data, but the lookup offers no way to cope with it.

A caller cannot repair this from outside by asking again. The same ratio gives the same answer, and nudging the ratio past the unwanted resolution changes the distances that decide the winner. The restriction has to sit inside the loop, before a member is compared, so that an excluded resolution never becomes the closest one and never hides a permitted one that is slightly further away.

I therefore give each public lookup a second form that also takes a collection of acceptable resolutions, and hand that collection down to GetClosestResolution. The check goes right after currTry is computed, and a member outside the collection is skipped. The comparison step stays as it is. Teaching the search behaviours about the restriction would be the other option, but they work on three floats and know nothing of which member is being tried, so that would widen a delegate for no gain.

I use ICollection of ScreenResolution as the parameter type. An array, a List, a HashSet or the key collection of a Dictionary all fit, which covers the likely ways a caller holds its data, and Contains is the only operation the search needs. A predicate would be just as flexible but would make the common call wordier. Null means no restriction, and that is how the existing one-argument methods reach the shared code.

The one-argument methods keep their signatures, which matters because the repository already calls them. I prefer separate overloads to an optional parameter on the public methods, because the unrestricted signatures then remain as they are and each form can document its own outcome. On the private search I drop the default value of the protocol instead, since every call to it names the protocol anyway and a required collection argument makes it hard to forget the restriction on one of the passes.

Both directions end with the same two-pass fallback, so I move it into one private helper that takes the protocol. Otherwise the restriction would have to be threaded through four nearly identical calls, and forgetting the second pass in one of them would bring back the very problem: the directional pass would respect the set and the All pass would not. With one helper, both passes receive the same collection.

The last resort needs thought. Today a lookup in which both passes fail returns Res_9X16, which probably happens only for a ratio that cannot be compared sensibly, such as NaN. With a restriction in force, that answer could break the promise. So the helper returns Res_9X16 only when it is acceptable, and with a null collection it always is, which keeps the unrestricted result. Otherwise it returns Res_Properly. The private search already treats that value as not found, so this reuses a meaning the class has rather than inventing a sentinel or an exception.

That outcome has to be documented, because Res_Properly also means something to the repository: GetOffsetData treats it as a request to work from the device's own ratio. A caller using a restricted lookup should therefore check for it before passing the answer on. I say so on the enum member in general terms and in the return description of both new forms. An empty collection leads there, and so does one holding only Res_Properly, since the loop never tries that member.

Take a ratio of 0.5, a 1080 by 2160 screen, and read the names as width to height, so that Res_9X16 is 0.5625, Res_9X18 is 0.5 and Res_3X4 is 0.75. Today both lookups answer Res_9X18, an exact match. If the caller accepts only Res_9X16 and Res_3X4, the wider lookup compares distances of 0.0625 and 0.25 and answers Res_9X16. The narrower lookup finds nothing at or below 0.5 in that set, falls to the All pass, and also answers Res_9X16. The existing rule of returning the most similar one when the direction is empty carries over, only within the set.

A ratio of 0.6 shows the other case. The narrower lookup today answers Res_9X16, at a distance of 0.0375. If the acceptable set is Res_9X18 and Res_3X4, the same question gives Res_9X18 at a distance of 0.1, still on the narrower side, while the wider one gives Res_3X4. The caller keeps a usable pair to blend between, which is the practical benefit over dropping the missing side altogether.

Tests should pin the unrestricted forms first: for 0.5, 0.6 and a ratio beyond each end, the one-argument call and the call with null must agree with each other and with the present answers. Then come the two restricted examples, an empty collection giving Res_Properly, and a NaN ratio, which should give Res_9X16 when that is in the set and Res_Properly when it is not. A single acceptable resolution should come back from both directions for any ordinary ratio.

I leave the callers alone. The repository goes on asking without a restriction and gets the same answers, and whether it should start passing the resolutions it really holds for a leader is a separate decision that depends on how it stores them. The enum keeps its members and their numbers, so anything that has saved those values is unaffected.

@@ -16,6 +16,10 @@
         }
         public enum ScreenResolution
         {
+            /// <summary>
+            /// 구체적인 해상도를 가리키지 않는 값입니다.
+            /// 후보를 제한한 검색에서는 고를 수 있는 해상도가 없음을 나타냅니다.
+            /// </summary>
             Res_Properly = 0,
             Res_9X16,
             Res_9X18,
@@ -55,8 +59,16 @@
             return aspectRatios[resValue];
         }
 
+        /// <summary>
+        /// 주어진 종횡비에 가장 가까운 해상도를 후보 중에서 찾습니다.
+        /// </summary>
+        /// <param name="aspectRatio">화면의 종횡비</param>
+        /// <param name="result">찾은 해상도. 찾지 못한 경우 Res_Properly</param>
+        /// <param name="protocol">검색 방향</param>
+        /// <param name="candidates">검색할 해상도의 목록. null일 경우 모든 해상도를 검색함</param>
+        /// <returns>해상도를 찾았는지 여부</returns>
         private bool GetClosestResolution(float aspectRatio, out ScreenResolution result,
-            ResolutionSearchProtocol protocol = ResolutionSearchProtocol.All)
+            ResolutionSearchProtocol protocol, ICollection<ScreenResolution> candidates)
         {
             SearchBehaviour searchBehaviour = GetSearchBehaviour(protocol);
             ScreenResolution res = ScreenResolution.Res_Properly;
@@ -67,6 +79,9 @@
             for (int i = 1; i < numResolutions; i++)
             {
                 ScreenResolution currTry = ((ScreenResolution)i);
+                if (!IsCandidate(currTry, candidates))
+                    continue;
+
                 float currAspectRatio = GetAspectRatio(currTry);
                 if (true == searchBehaviour(currAspectRatio, aspectRatio, closestRes))
                 {
@@ -78,6 +93,32 @@
             result = res;
 
             return (result == ScreenResolution.Res_Properly ? false : true);
+        }
+
+        /// <summary>
+        /// 해상도가 검색 후보에 포함되는지 확인합니다. 후보 목록이 null이면 모든 해상도가 후보입니다.
+        /// </summary>
+        private bool IsCandidate(ScreenResolution resolution, ICollection<ScreenResolution> candidates)
+        {
+            return candidates == null || candidates.Contains(resolution);
+        }
+
+        /// <summary>
+        /// 주어진 방향으로 먼저 검색하고, 찾지 못하면 방향에 관계없이 후보 중 가장 비슷한 것을 찾습니다.
+        /// </summary>
+        private ScreenResolution FindClosestResolution(float aspectRatio, ResolutionSearchProtocol protocol,
+            ICollection<ScreenResolution> candidates)
+        {
+            ScreenResolution res;
+            if (GetClosestResolution(aspectRatio, out res, protocol, candidates))
+                return res;
+            if (GetClosestResolution(aspectRatio, out res, ResolutionSearchProtocol.All, candidates))
+                return res;
+
+            // 기본값인 Res_9X16도 후보에 포함될 때만 반환함
+            return IsCandidate(ScreenResolution.Res_9X16, candidates)
+                ? ScreenResolution.Res_9X16
+                : ScreenResolution.Res_Properly;
         }
 
         private SearchBehaviour GetSearchBehaviour(ResolutionSearchProtocol protocol)
@@ -115,11 +156,20 @@
         /// <returns>주어진 화면의 종횡비에 가장 가까운 ScreenResolution Enum 값</returns>
         public ScreenResolution GetClosestWiderResolution(float aspectRatio)
         {
-            ScreenResolution res;
-            if (!GetClosestResolution(aspectRatio, out res, ResolutionSearchProtocol.Wider))
-                if (!GetClosestResolution(aspectRatio, out res, ResolutionSearchProtocol.All))
-                    return ScreenResolution.Res_9X16;
-            return res;
+            return GetClosestWiderResolution(aspectRatio, null);
+        }
+
+        /// <summary>
+        /// 후보 해상도 중에서 주어진 종횡비보다 가로가 넓고 종횡비가 가장 비슷한 것을 찾아 반환합니다.
+        /// 가로가 넓은 후보가 없을 경우 후보 중 종횡비가 가장 비슷한 것을 반환합니다.
+        /// </summary>
+        /// <param name="aspectRatio">화면의 종횡비</param>
+        /// <param name="candidates">검색할 해상도의 목록. null일 경우 모든 해상도를 검색함</param>
+        /// <returns>가장 가까운 후보 해상도. 고를 수 있는 후보가 없을 경우 Res_Properly</returns>
+        public ScreenResolution GetClosestWiderResolution(float aspectRatio,
+            ICollection<ScreenResolution> candidates)
+        {
+            return FindClosestResolution(aspectRatio, ResolutionSearchProtocol.Wider, candidates);
         }
 
         /// <summary>
@@ -130,11 +180,20 @@
         /// <returns>주어진 화면의 종횡비에 가장 가까운 ScreenResolution Enum 값</returns>
         public ScreenResolution GetClosestNarrowerResolution(float aspectRatio)
         {
-            ScreenResolution res;
-            if (!GetClosestResolution(aspectRatio, out res, ResolutionSearchProtocol.Narrower))
-                if (!GetClosestResolution(aspectRatio, out res, ResolutionSearchProtocol.All))
-                        return ScreenResolution.Res_9X16;
-            return res;
+            return GetClosestNarrowerResolution(aspectRatio, null);
+        }
+
+        /// <summary>
+        /// 후보 해상도 중에서 주어진 종횡비보다 가로가 좁고 종횡비가 가장 비슷한 것을 찾아 반환합니다.
+        /// 가로가 좁은 후보가 없을 경우 후보 중 종횡비가 가장 비슷한 것을 반환합니다.
+        /// </summary>
+        /// <param name="aspectRatio">화면의 종횡비</param>
+        /// <param name="candidates">검색할 해상도의 목록. null일 경우 모든 해상도를 검색함</param>
+        /// <returns>가장 가까운 후보 해상도. 고를 수 있는 후보가 없을 경우 Res_Properly</returns>
+        public ScreenResolution GetClosestNarrowerResolution(float aspectRatio,
+            ICollection<ScreenResolution> candidates)
+        {
+            return FindClosestResolution(aspectRatio, ResolutionSearchProtocol.Narrower, candidates);
         }
     }
 }
